Merging results only works for exactly two at a time. A caller with three or four has to chain `Merge` and gets a nested tuple that is awkward to unpack, and a caller whose number of results is only known at run time has no direct way to merge them. I want three or four results to merge into one flat tuple, and a sequence of same-typed results to merge into one result holding all the values in order. Failures should read as they do for two: only the failed inputs' errors, in order, comma-separated. Merging two must behave as it does today.

`Merge` takes two results, converts both to plain `Result` so they fit in one array, and then either returns a tuple of the two values or a failure whose text joins the errors of the failed inputs. That is sound for a pair. The limit is the signature: there is one merge, it has two type parameters, and nothing in it can be reached with a different number of inputs.

Chaining does work after a fashion. Merging `r1` with `r2` and then with `r3` gives a `Result<((T1, T2), T3)>`, and the error text even comes out right, because the joined message of the first pair becomes the first error of the second. The shape is what hurts: every extra input adds a level of nesting, and the caller has to unpack values according to the order in which the merges were chained. For a list of results whose length is not fixed, chaining is no help at all, since each step changes the type.

So I want flat overloads for three and four, and one for a sequence. I stop at four because a wider tuple of unnamed items stops being readable, and a caller with more inputs than that is probably holding a collection anyway. Building the wider overloads on top of the pair and flattening afterwards is possible, but it reads worse than checking all the inputs at once, and it would join the message in several steps for no gain.

The part worth sharing is the failure rule. If each overload repeated the array, the success check and the `string.Join`, there would be four copies of the separator and the ordering, and they could drift apart. I move that rule into a private helper, `JoinErrors`, which takes the plain statuses and returns null when none of them failed. Each `Merge` then only decides between its own tuple and the failure. The comment that explains the message with "a" and "b" moves to the helper, because that is where it is now true for all callers.

Take three inputs: a success holding 1, a failure "a" and a failure "b". Today the flat call does not compile, and the chained form ends as a failure with "a, b" but typed as a nested tuple. With the new overload, `JoinErrors` picks out the two failed statuses and returns "a, b", and the result is a `Result<(T1, T2, T3)>` failure with that text. If all three succeed with 1, 2 and 3, the helper returns null and the value is the flat tuple (1, 2, 3).

The two-input case has to stay put. With a success and a failure "b", the present code finds that not every status succeeded and returns "b"; the new code collects one error and also returns "b". With two successes it still returns the pair. A failed status is simply one that did not succeed, so testing for the absence of failures is the same decision as testing that all succeeded. The values are still read only on the success branch, which matters because reading `Value` on a failed result throws.

The sequence overload needs more care. A lazy sequence may do real work for each element, and the code has to look at the items once for errors and once for values, so I copy it into an array first and use only that array afterwards. The elements are `Result<T>`, so each one is cast to `Result` before it goes to the helper, which is the same conversion the pair already relies on. An empty sequence has no failures, so it gives a success with an empty list; I think that is the natural reading of "nothing failed". The value is an `IReadOnlyList<T>`, which keeps order and count available to the caller and needs `System.Collections.Generic`.

Overload resolution should not disturb existing calls. The new forms differ in the number of parameters, and the sequence form takes a single `IEnumerable<Result<T>>`, so a call with two results can only bind to the pair as before. The one thing still to be checked is whether some other file already declares its own wider merge extension, which could make a call ambiguous; that seems unlikely. The header comment says that two results merge into one, so that wording has to change too.

Tests should pin the pair first: both succeed, only the second fails, both fail with "a, b". Then the same for three and four, with failures in non-adjacent positions so that order is really exercised, and with distinct value types so that a swapped tuple item is caught. For sequences I would cover an ordered success, a mixed case that reports only the failed errors, the empty input, and a lazy source with a counter that shows it is enumerated once.

@@ -1,10 +1,11 @@
 /*
  * Adapts HTTP responses and CSharpFunctionalExtensions results. An HTTP status becomes a Result,
- * results deconstruct into tuples, and two results merge into one. Failures are carried as error
+ * results deconstruct into tuples, and several results merge into one. Failures are carried as error
  * strings rather than thrown past the caller.
  */
 using CSharpFunctionalExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -65,17 +66,50 @@
 
 	public static class ResultOtherExtensions
 	{
+		// Null means that no status failed. Otherwise only the failed ones contribute, in order.
+		// With errors "a" and "b" the message is "a, b"; if only the second fails, it is just "b".
+		private static string? JoinErrors(params Result[] statuses)
+		{
+			var errors = statuses.Where(r => r.IsFailure).Select(r => r.Error).ToArray();
+			return errors.Length == 0 ? null : string.Join(", ", errors);
+		}
+
 		public static T GetValueOrDefault<T>(this Result<T> result, T @default = default) =>
 			result.IsSuccess ? result.Value : @default;
 
 		public static Result<(T1, T2)> Merge<T1, T2>(this Result<T1> result1, Result<T2> result2)
 		{
-			var statuses = new Result[] { result1, result2 };
-			if (statuses.All(r => r.IsSuccess))
-				return Result.Ok((result1.Value, result2.Value));
-			// Only the failed inputs contribute, in order. With errors "a" and "b" the message is
-			// "a, b"; if only the second fails, it is just "b".
-			return Result.Fail<(T1, T2)>(string.Join(", ", statuses.Where(r => r.IsFailure).Select(r => r.Error)));
+			var error = JoinErrors(result1, result2);
+			return error == null
+				? Result.Ok((result1.Value, result2.Value))
+				: Result.Fail<(T1, T2)>(error);
+		}
+
+		public static Result<(T1, T2, T3)> Merge<T1, T2, T3>(this Result<T1> result1, Result<T2> result2, Result<T3> result3)
+		{
+			var error = JoinErrors(result1, result2, result3);
+			return error == null
+				? Result.Ok((result1.Value, result2.Value, result3.Value))
+				: Result.Fail<(T1, T2, T3)>(error);
+		}
+
+		public static Result<(T1, T2, T3, T4)> Merge<T1, T2, T3, T4>(this Result<T1> result1, Result<T2> result2, Result<T3> result3, Result<T4> result4)
+		{
+			var error = JoinErrors(result1, result2, result3, result4);
+			return error == null
+				? Result.Ok((result1.Value, result2.Value, result3.Value, result4.Value))
+				: Result.Fail<(T1, T2, T3, T4)>(error);
+		}
+
+		// The values keep the order of the sequence. An empty sequence is a success with no values.
+		public static Result<IReadOnlyList<T>> Merge<T>(this IEnumerable<Result<T>> results)
+		{
+			// Copied first, so that a lazy sequence is enumerated only once.
+			var all = results.ToArray();
+			var error = JoinErrors(all.Select(r => (Result)r).ToArray());
+			return error == null
+				? Result.Ok<IReadOnlyList<T>>(all.Select(r => r.Value).ToArray())
+				: Result.Fail<IReadOnlyList<T>>(error);
 		}
 
 		public static Result<T> ToResult<T>(this T value) => Result.Ok(value);
